When a CellChek picture fails to copy, or is held for another reason, the connector leaves it alone until its wait runs out, and repeated failures make that wait longer. Someone who has just fixed the cause, such as a disconnected share, has no way to say "try again now". We want the connector to accept such a request at any moment, so that everything held before it becomes due at the next opportunity. A picture that fails again afterwards should begin with the short wait. Waits for a keeper, and holds set after the request, stay as they are.

A hold in this class is a note with a kind and an instant. `Hold` writes the note into `mNotes`, and `IsBackingOff` answers true for as long as `nowUtcTicks` is below `note.RetryAtUtc.Ticks`. Within those lines only the clock moving past that instant or `ClearNote` removing the note ends the wait. Nothing there lets a person say that the obstacle is gone.

The gap hurts most after repeated failures. `HoldAfterFailure` counts failures per key, and from the third one it uses `RepeatedFailureRetry` instead of `FailedPictureRetry`. That is sensible while the cause persists, because it stops the connector from hammering a broken path. Once somebody repairs the path, though, the longer wait only delays work that could go through.

The obvious approach is to empty `mNotes` from a public method. I don't want that. It is a plain dictionary with no lock around it in `Hold`, `IsBackingOff` or `ClearNote`, and a button handler would run on a different thread from the pass that probably owns it. Clearing it would also throw away the note's kind, which probably feeds what the browse view shows, before the picture has had another chance. So the request should cross threads as a single number, and the dictionaries should stay with the code that uses them today.

I therefore use a round counter, `mHoldRound`. `RetryHeldNow` increments it with `Interlocked`, and `Hold` records the current round for the key in `mHoldRounds`. A hold counts as let go when its recorded round differs from the current one. I considered comparing timestamps instead, but a release instant and a hold instant can tie or run backwards when the system clock is corrected. A counter has neither problem, and inequality stays correct even if the integer wraps.

`IsBackingOff` then needs one extra condition on the note branch. Take a key held in round 0 with `RetryAtUtc.Ticks` at 1000, asked about at 400. Under the present lines 400 is below 1000, so the answer is true, and it stays true until 1000. Under the new lines the answer is still true while the round is 0. After one call to `RetryHeldNow` the round is 1, the hold is seen as let go, and the method moves on to `IsWaitingForKeeper`. That last check is untouched, so a key waiting for a keeper still waits. It is a different kind of wait, and a person's request does not settle it.

The failure count needs care as well. Suppose a key has failed three times, the user asks for a retry, and the next attempt fails. With only the `IsBackingOff` change the count would go from 3 to 4 and the key would return directly to `RepeatedFailureRetry`. That makes the request nearly worthless if the repair takes a second try. So `HoldAfterFailure` looks at whether the existing hold was let go and, if it was, starts from zero: the same failure gives a count of 1 and waits `FailedPictureRetry`. This check has to come before the call to `Hold`, because `Hold` stamps the key with the new round and the evidence disappears.

Some edges follow from the design. If an attempt is already under way when the request arrives and then fails, `Hold` stamps it with the new round, so it waits again, and I accept that as a genuine fresh failure. Its earlier hold, if it had one, was let go, so it still gets the short wait. A key with no recorded round is never treated as let go, so a note written by some other route would keep its wait. I expect holds to go through `Hold`, as `SendPicture` does for empty files and, by way of `HoldAfterFailure`, for failed copies. `ClearNote` must also drop the recorded round, or the new dictionary would keep keys that no longer have a note.

The request does not depend on the timer running. It only moves a number, so a request made while the connector is stopped is honoured once a pass next consults the holds. It does not start a pass itself: released pictures are simply due when the next one looks. I say so in the method's comment, so that whoever wires a button to it does not promise instant copying. The method also records a stage, so that a burst of retries can be explained afterwards.

Existing callers see no difference until somebody calls `RetryHeldNow`. With the round fixed, `IsHoldReleased` is always false, so both `IsBackingOff` and the failure count behave as they do now. Two comments do become incomplete, the one on `mFailuresInARow` and the one inside `HoldAfterFailure`, since both name `ClearNote` as the only thing that resets the count. I correct them, along with the summary of `IsBackingOff`.

A test should hold a key well into the future, check that it is backing off, call `RetryHeldNow`, and check that it is not. It should then hold the key again and expect it to wait. A second test should fail a key three times, release it, fail it once more, and require the short wait instead of the long one. A third should show that a key waiting for a keeper still reports as backing off after a request.

@@ -215,9 +215,23 @@
             new Dictionary<string, CellChekPictureNote>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Counts consecutive failures per key for HoldAfterFailure; ClearNote resets the count.
+        /// Counts consecutive failures per key for HoldAfterFailure; ClearNote resets the count,
+        /// and the first failure after RetryHeldNow let go of the key's hold starts it over.
         /// </summary>
         private readonly Dictionary<string, int> mFailuresInARow =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Bumped by RetryHeldNow from any thread. A hold recorded under another round no longer
+        /// makes its key wait.
+        /// </summary>
+        private int mHoldRound;
+
+        /// <summary>
+        /// The value of mHoldRound when each key was last held. Used only where mNotes is used, so
+        /// a retry request never touches either dictionary.
+        /// </summary>
+        private readonly Dictionary<string, int> mHoldRounds =
             new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
@@ -400,6 +414,18 @@
                 App.aCellChekBackfillWindow + " newestFirst=" + App.aProcessNewestFirst.ToString());
             if (Interlocked.Exchange(ref sStagingSwept, 1) == 0)
                 SweepStagingLeftoversAsync();
+        }
+
+        /// <summary>
+        /// Makes everything held up to now due again, for use once the cause of the failures is
+        /// fixed. It starts no pass itself: the next pass finds the keys due. Holds set after this
+        /// call and waits for a keeper are not affected. May be called from any thread, and also
+        /// while the connector is stopped.
+        /// </summary>
+        public void RetryHeldNow() {
+            Interlocked.Increment(ref mHoldRound);
+            RecordStageAsync("cellchek-retry-held",
+                "A retry was asked for; everything held until now is due at the next pass.");
         }
 
         public void Stop() {
@@ -504,12 +530,22 @@
         }
 
         /// <summary>
-        /// Backing off means the key's note has a RetryAtUtc still in the future, or the key is
-        /// waiting for a keeper.
+        /// True when the key was last held before the latest RetryHeldNow. A key without a recorded
+        /// round was never let go.
+        /// </summary>
+        private bool IsHoldReleased(string key) {
+            int round;
+            return mHoldRounds.TryGetValue(key, out round) && round != Volatile.Read(ref mHoldRound);
+        }
+
+        /// <summary>
+        /// Backing off means the key's note has a RetryAtUtc still in the future and RetryHeldNow
+        /// has not let go of it, or the key is waiting for a keeper.
         /// </summary>
         private bool IsBackingOff(string key, long nowUtcTicks) {
             CellChekPictureNote note;
-            if (mNotes.TryGetValue(key, out note) && nowUtcTicks < note.RetryAtUtc.Ticks)
+            if (mNotes.TryGetValue(key, out note) && nowUtcTicks < note.RetryAtUtc.Ticks &&
+                !IsHoldReleased(key))
                 return true;
             return IsWaitingForKeeper(key, nowUtcTicks);
         }
@@ -522,6 +558,7 @@
             CellChekPictureNote previous;
             bool changed = !mNotes.TryGetValue(key, out previous) || previous.Kind != kind;
             mNotes[key] = new CellChekPictureNote(kind, untilUtcTicks);
+            mHoldRounds[key] = Volatile.Read(ref mHoldRound);
             if (changed)
                 TouchSnapshot();
         }
@@ -529,16 +566,21 @@
         private void HoldAfterFailure(string key, CellChekPictureNoteKind kind) {
             int failures;
             mFailuresInARow.TryGetValue(key, out failures);
+            // Checked before Hold below, which records the current round for the key.
+            if (IsHoldReleased(key))
+                failures = 0;
             failures++;
             mFailuresInARow[key] = failures;
             // With FailuresBeforeLongRetry at 3, failures 1 and 2 wait FailedPictureRetry, and
-            // failure 3 onward waits RepeatedFailureRetry until ClearNote resets the count.
+            // failure 3 onward waits RepeatedFailureRetry until ClearNote resets the count or
+            // RetryHeldNow lets go of the hold.
             TimeSpan wait = failures >= FailuresBeforeLongRetry ? RepeatedFailureRetry : FailedPictureRetry;
             Hold(key, kind, DateTimeOffset.UtcNow.UtcDateTime.Ticks + wait.Ticks);
         }
 
         private void ClearNote(string key) {
             mFailuresInARow.Remove(key);
+            mHoldRounds.Remove(key);
             if (mMissingKeys.Remove(key))
                 Interlocked.Exchange(ref mMissingPictureCount, mMissingKeys.Count);
             if (mNotes.Remove(key))
